The report groups pane can only be filled once. Filling it a second time, for example after the set of groups has changed, leaves the old entries in place beside the new ones, and clicking an old one fails while something is listening for the choice. The highlight also jumps back to "all" without listeners being told.

Filling the pane again should replace its entries and keep the user's chosen group selected if it is still offered. If that group is gone, "all" should become the choice and CurrentChanged should report it. The first fill should stay silent, as today.

AddGrupyRaportow works well exactly once. It assigns a fresh dictionary to dict, creates a NavBarItem for the "all" entry and goes on to append further items to GrupyRaportow.ItemLinks. Nothing in it takes away what an earlier call put there. The comment on dict says the map is rebuilt on each call, so the map and the pane drift apart as soon as there is a second call: the map knows only the new items, while the pane holds both sets.

The consequence shows in navBarControl_LinkClicked, which reads dict[e.Link.Item] when CurrentChanged has a subscriber. Take a list with the filters "Sprzedaz" with IdModulu 5 and "Magazyn" with IdModulu 7. The first call gives four links: all, the two groups, and the starred entry. A second call with the same list gives eight. The first four belong to items the new dictionary has never seen, so clicking any of them throws KeyNotFoundException. With the new code the second call leaves four links, and each of them has an entry in dict.

The selection has a related fault. The method ends by selecting ItemLinks[0], and that assignment does not raise CurrentChanged. If the user has chosen "Magazyn" and the pane is filled again, the highlight moves to the first link while listeners still hold the "Magazyn" filter, so the pane and whatever it drives disagree. Clearing the old links alone would leave this untouched, which is why I treat replacement and selection as one piece of work.

To restore the choice I need to know what it was. I could read it back from navBarControl.SelectedLink, but that depends on how the control is configured for link selection, so I prefer to remember the clicked item in a field of our own. I store the item and not its Filter on purpose. Looking up the Filter in the handler would make the dictionary access happen even when nobody subscribes, whereas today it happens only inside the CurrentChanged check. Storing e.Link.Item costs nothing and cannot introduce a new failure there.

On the next fill, the Filter for that item is read from the old dictionary before anything is torn down. It then has to be found among the new entries, and reference comparison is no use for that: the calling code builds its Filter objects itself, so a later fill probably brings new instances. I compare IdModulu and CaptionKey together, since they are the only two fields Filter has. Comparing IdModulu alone is not enough, because the starred entry leaves it at 0. A null Filter matches only null, which is how the "all" entry is stored. I keep the comparison as a private helper and do not override equality on the public Filter class, because that would change how every other user of the class compares it.

Here are the two outcomes by value. If "Magazyn" with IdModulu 7 is chosen and the new list still contains it in second place, today the selection lands on index 0; the new code finds it at index 2, selects that link and raises nothing, because the choice has not changed. If the new list holds only "Sprzedaz", there are three links, the search returns -1, index 0 is selected and CurrentChanged is raised with a null Key. That is the value a click on "all" already delivers, so listeners meet no new kind of argument.

The first fill must stay quiet. The calling code I know of subscribes to CurrentChanged before it calls AddGrupyRaportow, so an extra event there would be noticed. On a first call there is no dictionary, the previous Filter is null, the search matches the "all" entry at index 0 and the raise is skipped. The same path covers a refill while "all" is selected.

For the teardown I clear the links of GrupyRaportow and then dispose the items recorded in the old dictionary, since a link and its item are separate objects and the items would otherwise probably accumulate in the control. This is skipped when dict is null, so a first fill clears nothing. The event comes last, after the selection and the remembered item are set, so a listener that looks at the control finds it consistent.

One case still has to be checked against the navigation control: a listener that refills the pane from inside CurrentChanged would dispose the very item whose click is being processed. Our handler has read everything it needs by then, but the control may still touch the link afterwards. I would try this by hand and not add deferral for a situation that may never arise.

Tests should pin down the link count after two fills, a click on each entry after a refill, a chosen group that survives as a new Filter instance with no event, and a vanished group that gives exactly one event with a null Key. The starred entry should survive a refill too, and a first fill with a subscriber attached should raise nothing. The comments that describe filling the pane need to say that calling again replaces the entries.

@@ -1,7 +1,8 @@
 /*
  * Shows report groups in a navigation pane and passes the chosen group as a Filter through
  * CurrentChanged. AddGrupyRaportow fills the groups pane with an "all" entry, one entry per given
- * filter, and a starred entry, and records each item's Filter in dict. A click looks up that
+ * filter, and a starred entry, and records each item's Filter in dict. Calling it again replaces
+ * those entries and keeps the chosen group if it is still among them. A click looks up the item's
  * Filter and raises the event. AddGrupyRaportow must run before any click, because dict is only
  * created there.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// A null Filter stands for all reports, and a CaptionKey of "OznaczoneGwiazdka" marks the
-        /// starred entry.
+        /// starred entry. Both fields together identify a group when the pane is filled again.
         /// </summary>
         public class Filter
         {
@@ -52,6 +53,7 @@
             // The event key is the Filter mapped to the clicked item, which is null for the "all"
             // entry.
             this.navBarControl.SelectedLink = e.Link;
+            currentItem = e.Link.Item;
             if (CurrentChanged != null)
                 CurrentChanged(this, new SELTENIX.Core.Interfaces.EventArgs<GrupaRaportowControl.Filter>() { Key = dict[e.Link.Item] });
         }
@@ -59,10 +61,21 @@
         /// Maps each nav item to its Filter and is rebuilt on each AddGrupyRaportow call.
         /// </summary>
         Dictionary<NavBarItem, Filter> dict;
+        /// <summary>
+        /// The item chosen last, by a click or by AddGrupyRaportow.
+        /// </summary>
+        NavBarItem currentItem;
+        /// <summary>
+        /// Fills the groups pane, replacing the entries of an earlier call. CurrentChanged is raised
+        /// only when the group chosen before is no longer offered.
+        /// </summary>
         public void AddGrupyRaportow(List<Filter> list)
         {
             // Scales the base icon size of 24 for the "all" and starred icons.
             int imageSize = UiHelper.ScaleImage(24);
+            // The old dict is still needed for both calls, so it is replaced only after them.
+            Filter previous = GetCurrentFilter();
+            RemoveEntries();
             dict = new Dictionary<NavBarItem, Filter>();
             var item = new NavBarItem(lkWszystkie.Localize());
             item.SmallImage = Cops.Ui.GetSizedImage("unchecked", imageSize);
@@ -84,9 +97,52 @@
             item.SmallImage = Cops.Ui.GetSizedImage("favenable", imageSize);
             this.GrupyRaportow.ItemLinks.Add(item);
 
-            // Setting the selection from code does not go through LinkClicked, so CurrentChanged
-            // is not raised here.
-            this.navBarControl.SelectedLink = this.GrupyRaportow.ItemLinks[0];
+            // When the group chosen before is gone, the "all" entry takes its place.
+            int index = FindEntry(previous);
+            NavBarItemLink link = this.GrupyRaportow.ItemLinks[index < 0 ? 0 : index];
+            this.navBarControl.SelectedLink = link;
+            currentItem = link.Item;
+
+            // Setting the selection from code does not go through LinkClicked, so a changed choice
+            // has to be reported here.
+            if (index < 0 && CurrentChanged != null)
+                CurrentChanged(this, new SELTENIX.Core.Interfaces.EventArgs<GrupaRaportowControl.Filter>() { Key = null });
+        }
+
+        private Filter GetCurrentFilter()
+        {
+            Filter filter = null;
+            if (dict != null && currentItem != null)
+                dict.TryGetValue(currentItem, out filter);
+            return filter;
+        }
+
+        private void RemoveEntries()
+        {
+            if (dict == null)
+                return;
+            this.GrupyRaportow.ItemLinks.Clear();
+            foreach (NavBarItem oldItem in dict.Keys)
+                oldItem.Dispose();
+        }
+
+        private int FindEntry(Filter filter)
+        {
+            for (int i = 0; i < this.GrupyRaportow.ItemLinks.Count; i++)
+            {
+                Filter entry;
+                if (dict.TryGetValue(this.GrupyRaportow.ItemLinks[i].Item, out entry) && IsSameGroup(entry, filter))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameGroup(Filter first, Filter second)
+        {
+            // A null Filter is the "all" entry and matches only itself.
+            if (first == null || second == null)
+                return first == second;
+            return first.IdModulu == second.IdModulu && first.CaptionKey == second.CaptionKey;
         }
     }
 }
